DuckDB commands refuse calendar dates and times of day as parameters. Passing a DateOnly or TimeOnly, even a null one, throws NotSupportedException, although DuckDB has DATE and TIME types for them. Both should be accepted, by name and by position, with a missing value treated as SQL null, so callers need not convert dates first. TimeSpan should stay rejected for now.

The DateOnly? and TimeOnly? overloads of AddParameter do nothing but throw NotSupportedException, in the named form and in the positional form alike. The value is never looked at, so a nullable argument that is empty fails in the same way as a real date. The cause is simply that these types were never mapped, and the summary above the named group states the rejection as intended. DuckDB has a DATE and a TIME type that match the two CLR types directly, so I see no reason in the data model to keep refusing them.

TimeSpan sits in the same group, and I considered enabling all three together. I leave it out because it is a duration: it could be meant as a DuckDB INTERVAL or, within one day, as a TIME, and choosing one silently would be a decision made on the caller's behalf. DateOnly and TimeOnly carry no such ambiguity. The summary has to change accordingly, so that it claims rejection for TimeSpan only and says a word about why.

For the two accepted types I tag the parameter explicitly, DbType.Date for DateOnly and DbType.Time for TimeOnly, and hand over the unwrapped value. Converting a DateOnly to a DateTime at midnight would also get a value through, but it would describe the parameter as a timestamp and lose the distinction the caller made. The positional forms set the type as well, which means the comment above the bool overload, saying that typed positional overloads begin at bool, should now begin at DateOnly. The list of untyped ones in that comment remains correct.

Take the named call with "d" and new DateOnly(2024, 3, 1). At present it throws; afterwards one parameter called "d" is stored with DbType.Date and that date, and the executor is returned for chaining. A positional TimeOnly of 08:30 throws today too, and will instead take a fresh name and store a DbType.Time parameter. With null, the named form goes to AddNullParameter(name) and the positional form to AddNullParameter(). In the positional form the null check has to come before NextParamName is read, because reading it takes a name that a null has no use for. A null TimeSpan still throws, as it does now.

Tests should pin down a round trip for each type in both forms, comparing the value read back with the one sent, plus a null in each of the four overloads. A positional call mixing a date, a null and a time would confirm that the slots stay in order. One more check should assert that TimeSpan keeps throwing. I expect the DuckDB.NET version in use to bind DateOnly and TimeOnly values natively, which it probably does, but the round trip is what settles it.

@@ -348,7 +348,8 @@
         }
 
         /// <summary>
-        /// TimeSpan, DateOnly and TimeOnly values are rejected in both named and positional form.
+        /// TimeSpan values are rejected in both named and positional form, because a duration could
+        /// be meant as either an INTERVAL or a TIME.
         /// </summary>
         public IExecutor AddParameter(string name, TimeSpan? value)
         {
@@ -357,12 +358,20 @@
 
         public IExecutor AddParameter(string name, DateOnly? value)
         {
-            throw new NotSupportedException();
+            if (!value.HasValue)
+                return AddNullParameter(name);
+
+            _Parameters.Add(new DuckDBParameter() { ParameterName = name, DbType = DbType.Date, Value = value.Value });
+            return this;
         }
 
         public IExecutor AddParameter(string name, TimeOnly? value)
         {
-            throw new NotSupportedException();
+            if (!value.HasValue)
+                return AddNullParameter(name);
+
+            _Parameters.Add(new DuckDBParameter() { ParameterName = name, DbType = DbType.Time, Value = value.Value });
+            return this;
         }
 
         public IExecutor AddParameter(string name, bool? value)
@@ -549,16 +558,26 @@
 
         public IExecutor AddParameter(DateOnly? value)
         {
-            throw new NotSupportedException();
+            if (!value.HasValue)
+                return AddNullParameter();
+
+            string name = NextParamName;
+            _Parameters.Add(new DuckDBParameter() { ParameterName = name, DbType = DbType.Date, Value = value.Value });
+            return this;
         }
 
         public IExecutor AddParameter(TimeOnly? value)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// From bool onwards the positional overloads set a DbType, as the named ones do; the
+            if (!value.HasValue)
+                return AddNullParameter();
+
+            string name = NextParamName;
+            _Parameters.Add(new DuckDBParameter() { ParameterName = name, DbType = DbType.Time, Value = value.Value });
+            return this;
+        }
+
+        /// <summary>
+        /// From DateOnly onwards the positional overloads set a DbType, as the named ones do; the
         /// positional int, long, short, float, double, decimal and DateTime overloads leave it
         /// unset.
         /// </summary>
